The numbers in the protocol factories are kept by hand in more than one form. Each fixed integer from the channel, reply and collector groups sits in its own copy of the same function body. The two event-log codecs carry the tags 10 and 18 as finished literals, tied to fields 1 and 2 only by comments. A changed field number would therefore leave its codec silently wrong. We want each number stated once, with the codec tags following from it. All existing names, returned values and the wire format must stay exactly as they are.

The fixed-integer classes all do the same thing. Each derives from FSharpFunc from unit to int, holds a static singleton and overrides Invoke only to return a literal. There are five for the channel group, three for the reply group and twelve for the collector group that I care about here. The only information in any of them is one digit or two, and it is wrapped in a full copy of the override.

The repetition alone would be tolerable, but the numbers also appear a second time in a different form. EventLogsFieldCodecProvider builds its codec with 10U, and EventLogChannelStatusFieldCodecProvider builds its own with 18U. The comments explain that these are (1 << 3) | 2 and (2 << 3) | 2, so they are field numbers 1 and 2 combined with the length-delimited wire type. ReplyConstantOne and ReplyConstantTwo return exactly 1 and 2 a few classes earlier, yet nothing connects them to the tags.

The cause is that a constant here can only be used by applying it as an F# function. There is no plain way for C# code beside it to ask for the number, so the codec providers repeat it, already shifted and combined. The comment then has to do work that the code could do, and a comment does not fail when it goes stale.

I want one place for the shared behaviour, so I introduce an abstract class, FixedIntegerFunction, between FSharpFunc and the constants. It asks each derived class for a Number and seals Invoke so that it returns that Number. It also offers LengthDelimitedTag, which reads Number as a protobuf field number and produces the tag. Each constant class is then its singleton plus one short override, and the digit is what stands out.

For the tag I use WireFormat.MakeTag from the protobuf library rather than writing the shift myself. The codec providers already depend on that library for FieldCodec.ForMessage, and MakeTag takes a field number and a wire type and returns the uint that ForMessage expects. It also lets me name the wire type as LengthDelimited instead of leaving a bare 2 in an expression.

Worked through with values, the result is identical. Today EventLogsFieldCodecProvider passes 10U. Under the new code it asks the ReplyConstantOne singleton, whose Number is 1, and 1 shifted left three bits is 8, plus wire type 2 gives 10. EventLogChannelStatusFieldCodecProvider passes 18U today; ReplyConstantTwo has Number 2, which shifts to 16, and plus 2 gives 18. So neither the bytes written nor the bytes accepted move.

The difference shows only if somebody edits a number. Suppose the second reply field were renumbered to 4 during development. Today ReplyConstantTwo would return 4 while the codec went on using 18, which still means field 2, and the two would disagree without any compile error. With the derived tag, the same edit makes the codec use 34, which is field 4 with the same wire type. I am not proposing such a renumbering; it only shows why the duplication is a hazard.

I considered giving the base class a constructor that stores the integer in a readonly field. That reads just as well, but these classes are marked Serializable, and a stored field would become part of their serialized shape. An abstract property keeps the objects free of instance data, as they are now, and leaves their parameterless constructors alone. The base class needs the Serializable attribute too, because the attribute is not inherited and a serializable class on top of an unmarked base would no longer serialize.

Another option is to drop the individual classes and keep one sealed class with many static instances. It would be shorter, but CollectorConstantSeven and its singleton, like all the others, are internal names that other parts of the protocol code probably refer to. The type of each singleton field is the class itself, so replacing the classes would change those fields as well. I keep every class and every singleton name, and each object is still an FSharpFunc from unit to int, so passing one where such a function is wanted works as before.

Plain const integers beside the classes would also give the codecs something to read. That leaves two declarations per number, though, the const and the class that returns it, plus the twenty repeated overrides. Putting the number on the class that already stands for it avoids inventing a second home.

CollectorConstantThirteen stays where it is. It is a partial class, so its Invoke is probably supplied by its other part, and a sealed Invoke inherited from the new base would then collide with that override. I say so in the summary above the collector group, because otherwise a reader would wonder why the sequence changes style after Twelve. The header comment gets the same exception, and it now speaks of concrete classes holding a singleton, since the abstract base has none.

Initialization order deserves a short check. The codec providers will touch ReplyConstantOne and ReplyConstantTwo when they are invoked, which runs the static initializers of those small classes. Those initializers only construct an object with no dependencies, so no cycle can arise with EventLogsParser or EventLogChannelStatusParser. The parser values are still read at the same moment, when the codec is built, so I keep the remark about the parser having to be obtainable then.

The same shape of override exists elsewhere in the protocol code; one health-message function returns 5 through an identical signature, for instance. Those could move to the same base later. I leave them out, because the need that justifies this step is the link between the reply numbers and the two codecs, and the three groups next to them are enough to make that link consistent.

A test should pin the values rather than the structure. Applying each singleton with a null unit should give 1 to 5 for the channel group, 1 to 3 for the reply group and 1 to 12 for the collector group. For the codecs, writing a repeated field with one element through each of them should produce a first byte of 10 for EventLogs and 18 for EventLogChannelStatus. That guards the wire format directly, which is the one thing that must not change here.

@@ -3,7 +3,9 @@
  * method descriptors, the service descriptor, default reply and status messages, message parsers,
  * repeated-field codecs and fixed integers. Each nested class derives from FSharpFunc<Unit, T>,
  * ignores its unit argument and either calls a static builder on DefaultFactories or builds the
- * value itself. Every FSharpFunc class holds one shared static instance, so callers can pass that
+ * value itself. The fixed integers, CollectorConstantThirteen aside, share the Invoke of the
+ * abstract FixedIntegerFunction, and two of them give the event-log codecs their tags. Every
+ * concrete FSharpFunc class holds one shared static instance, so callers can pass that
  * object wherever an F# unit-to-value function is wanted without allocating a new one. None of
  * these classes keeps mutable state; their results depend only on the builders and BraveBex types
  * they call.
@@ -298,48 +300,57 @@
     }
 
     /// <summary>
+    /// Base of the fixed-integer functions below. A derived class supplies only Number; applying
+    /// the object as an F# function and reading Number directly give the same value.
+    /// </summary>
+    [global::System.Serializable]
+    internal abstract class FixedIntegerFunction: global::Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, int> {
+      internal abstract int Number { get; }
+      public sealed override int Invoke(Microsoft.FSharp.Core.Unit unit) {
+        // The unit argument is never read; every call yields the same value.
+        return Number;
+      }
+      /// <summary>
+      /// Reads Number as a protobuf field number and returns the tag of a length-delimited field,
+      /// as embedded messages are: the number shifted left three bits plus wire type 2.
+      /// </summary>
+      internal uint LengthDelimitedTag() {
+        return global::Google.Protobuf.WireFormat.MakeTag(Number, global::Google.Protobuf.WireFormat.WireType.LengthDelimited);
+      }
+    }
+
+    /// <summary>
     /// ChannelConstantOne through ChannelConstantFive each return one fixed integer, 1 to 5 in
     /// class order, letting a caller pass a constant where a unit-to-int function is required.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class ChannelConstantOne: global::Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, int> {
+    internal sealed class ChannelConstantOne: FixedIntegerFunction {
       internal static readonly ChannelConstantOne ChannelConstantOneSingleton = new ChannelConstantOne();
-      public override int Invoke(Microsoft.FSharp.Core.Unit unit) {
-        // The unit argument is never read; every call yields the same value.
-        return 1;
-      }
-    }
-
-    [global::System.Serializable]
-    internal sealed class ChannelConstantTwo: global::Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, int> {
+      internal override int Number => 1;
+    }
+
+    [global::System.Serializable]
+    internal sealed class ChannelConstantTwo: FixedIntegerFunction {
       internal static readonly ChannelConstantTwo ChannelConstantTwoSingleton = new ChannelConstantTwo();
-      public override int Invoke(Microsoft.FSharp.Core.Unit unit) {
-        return 2;
-      }
-    }
-
-    [global::System.Serializable]
-    internal sealed class ChannelConstantThree: global::Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, int> {
+      internal override int Number => 2;
+    }
+
+    [global::System.Serializable]
+    internal sealed class ChannelConstantThree: FixedIntegerFunction {
       internal static readonly ChannelConstantThree ChannelConstantThreeSingleton = new ChannelConstantThree();
-      public override int Invoke(Microsoft.FSharp.Core.Unit unit) {
-        return 3;
-      }
-    }
-
-    [global::System.Serializable]
-    internal sealed class ChannelConstantFour: global::Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, int> {
+      internal override int Number => 3;
+    }
+
+    [global::System.Serializable]
+    internal sealed class ChannelConstantFour: FixedIntegerFunction {
       internal static readonly ChannelConstantFour ChannelConstantFourSingleton = new ChannelConstantFour();
-      public override int Invoke(Microsoft.FSharp.Core.Unit unit) {
-        return 4;
-      }
-    }
-
-    [global::System.Serializable]
-    internal sealed class ChannelConstantFive: global::Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, int> {
+      internal override int Number => 4;
+    }
+
+    [global::System.Serializable]
+    internal sealed class ChannelConstantFive: FixedIntegerFunction {
       internal static readonly ChannelConstantFive ChannelConstantFiveSingleton = new ChannelConstantFive();
-      public override int Invoke(Microsoft.FSharp.Core.Unit unit) {
-        return 5;
-      }
+      internal override int Number => 5;
     }
 
     /// <summary>
@@ -377,41 +388,34 @@
 
     /// <summary>
     /// ReplyConstantOne to ReplyConstantThree return 1, 2 and 3, one fixed integer each, ignoring
-    /// their argument.
-    /// </summary>
-    [global::System.Serializable]
-    internal sealed class ReplyConstantOne: global::Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, int> {
+    /// their argument. The two codec providers that follow derive their tags from One and Two.
+    /// </summary>
+    [global::System.Serializable]
+    internal sealed class ReplyConstantOne: FixedIntegerFunction {
       internal static readonly ReplyConstantOne ReplyConstantOneSingleton = new ReplyConstantOne();
-      public override int Invoke(Microsoft.FSharp.Core.Unit unit) {
-        return 1;
-      }
-    }
-
-    [global::System.Serializable]
-    internal sealed class ReplyConstantTwo: global::Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, int> {
+      internal override int Number => 1;
+    }
+
+    [global::System.Serializable]
+    internal sealed class ReplyConstantTwo: FixedIntegerFunction {
       internal static readonly ReplyConstantTwo ReplyConstantTwoSingleton = new ReplyConstantTwo();
-      public override int Invoke(Microsoft.FSharp.Core.Unit unit) {
-        return 2;
-      }
-    }
-
-    [global::System.Serializable]
-    internal sealed class ReplyConstantThree: global::Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, int> {
+      internal override int Number => 2;
+    }
+
+    [global::System.Serializable]
+    internal sealed class ReplyConstantThree: FixedIntegerFunction {
       internal static readonly ReplyConstantThree ReplyConstantThreeSingleton = new ReplyConstantThree();
-      public override int Invoke(Microsoft.FSharp.Core.Unit unit) {
-        return 3;
-      }
+      internal override int Number => 3;
     }
 
     [global::System.Serializable]
     internal sealed class EventLogsFieldCodecProvider: global::Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, global::Google.Protobuf.FieldCodec<global::BraveBex.EventLogs>> {
       internal static readonly EventLogsFieldCodecProvider EventLogsFieldCodecProviderSingleton = new EventLogsFieldCodecProvider();
       public override global::Google.Protobuf.FieldCodec<global::BraveBex.EventLogs> Invoke(Microsoft.FSharp.Core.Unit unit) {
-        // Builds the codec for a repeated EventLogs field. A protobuf tag is the field number
-        // shifted left three bits plus the wire type, so 10 = (1 << 3) | 2: field 1, wire type 2,
-        // length-delimited, as embedded messages are. Reading EventLogsParser.Value here means
-        // that parser must be obtainable when the codec is built.
-        return global::Google.Protobuf.FieldCodec.ForMessage<global::BraveBex.EventLogs>(10U, DefaultFactories.EventLogsParser.Value);
+        // Builds the codec for a repeated EventLogs field, with the tag derived from the field
+        // number in ReplyConstantOne. Reading EventLogsParser.Value here means that parser must be
+        // obtainable when the codec is built.
+        return global::Google.Protobuf.FieldCodec.ForMessage<global::BraveBex.EventLogs>(ReplyConstantOne.ReplyConstantOneSingleton.LengthDelimitedTag(), DefaultFactories.EventLogsParser.Value);
       }
     }
 
@@ -419,9 +423,9 @@
     internal sealed class EventLogChannelStatusFieldCodecProvider: global::Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, global::Google.Protobuf.FieldCodec<global::BraveBex.EventLogChannelStatus>> {
       internal static readonly EventLogChannelStatusFieldCodecProvider EventLogChannelStatusFieldCodecProviderSingleton = new EventLogChannelStatusFieldCodecProvider();
       public override global::Google.Protobuf.FieldCodec<global::BraveBex.EventLogChannelStatus> Invoke(Microsoft.FSharp.Core.Unit unit) {
-        // Same scheme for EventLogChannelStatus: 18 = (2 << 3) | 2, so field 2, length-delimited,
-        // with elements parsed through EventLogChannelStatusParser.Value.
-        return global::Google.Protobuf.FieldCodec.ForMessage<global::BraveBex.EventLogChannelStatus>(18U, DefaultFactories.EventLogChannelStatusParser.Value);
+        // Same scheme for EventLogChannelStatus: the tag comes from ReplyConstantTwo, with
+        // elements parsed through EventLogChannelStatusParser.Value.
+        return global::Google.Protobuf.FieldCodec.ForMessage<global::BraveBex.EventLogChannelStatus>(ReplyConstantTwo.ReplyConstantTwoSingleton.LengthDelimitedTag(), DefaultFactories.EventLogChannelStatusParser.Value);
       }
     }
 
@@ -471,102 +475,79 @@
 
     /// <summary>
     /// The collector constants each return a single fixed integer counting upward from 1 in class
-    /// order, from One returning 1 to Twelve returning 12.
-    /// </summary>
-    [global::System.Serializable]
-    internal sealed class CollectorConstantOne: global::Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, int> {
+    /// order, from One returning 1 to Twelve returning 12. CollectorConstantThirteen is a partial
+    /// class and stays directly on FSharpFunc.
+    /// </summary>
+    [global::System.Serializable]
+    internal sealed class CollectorConstantOne: FixedIntegerFunction {
       internal static readonly CollectorConstantOne CollectorConstantOneSingleton = new CollectorConstantOne();
-      public override int Invoke(Microsoft.FSharp.Core.Unit unit) {
-        return 1;
-      }
-    }
-
-    [global::System.Serializable]
-    internal sealed class CollectorConstantTwo: global::Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, int> {
+      internal override int Number => 1;
+    }
+
+    [global::System.Serializable]
+    internal sealed class CollectorConstantTwo: FixedIntegerFunction {
       internal static readonly CollectorConstantTwo CollectorConstantTwoSingleton = new CollectorConstantTwo();
-      public override int Invoke(Microsoft.FSharp.Core.Unit unit) {
-        return 2;
-      }
-    }
-
-    [global::System.Serializable]
-    internal sealed class CollectorConstantThree: global::Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, int> {
+      internal override int Number => 2;
+    }
+
+    [global::System.Serializable]
+    internal sealed class CollectorConstantThree: FixedIntegerFunction {
       internal static readonly CollectorConstantThree CollectorConstantThreeSingleton = new CollectorConstantThree();
-      public override int Invoke(Microsoft.FSharp.Core.Unit unit) {
-        return 3;
-      }
-    }
-
-    [global::System.Serializable]
-    internal sealed class CollectorConstantFour: global::Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, int> {
+      internal override int Number => 3;
+    }
+
+    [global::System.Serializable]
+    internal sealed class CollectorConstantFour: FixedIntegerFunction {
       internal static readonly CollectorConstantFour CollectorConstantFourSingleton = new CollectorConstantFour();
-      public override int Invoke(Microsoft.FSharp.Core.Unit unit) {
-        return 4;
-      }
-    }
-
-    [global::System.Serializable]
-    internal sealed class CollectorConstantFive: global::Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, int> {
+      internal override int Number => 4;
+    }
+
+    [global::System.Serializable]
+    internal sealed class CollectorConstantFive: FixedIntegerFunction {
       internal static readonly CollectorConstantFive CollectorConstantFiveSingleton = new CollectorConstantFive();
-      public override int Invoke(Microsoft.FSharp.Core.Unit unit) {
-        return 5;
-      }
-    }
-
-    [global::System.Serializable]
-    internal sealed class CollectorConstantSix: global::Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, int> {
+      internal override int Number => 5;
+    }
+
+    [global::System.Serializable]
+    internal sealed class CollectorConstantSix: FixedIntegerFunction {
       internal static readonly CollectorConstantSix CollectorConstantSixSingleton = new CollectorConstantSix();
-      public override int Invoke(Microsoft.FSharp.Core.Unit unit) {
-        return 6;
-      }
-    }
-
-    [global::System.Serializable]
-    internal sealed class CollectorConstantSeven: global::Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, int> {
+      internal override int Number => 6;
+    }
+
+    [global::System.Serializable]
+    internal sealed class CollectorConstantSeven: FixedIntegerFunction {
       internal static readonly CollectorConstantSeven CollectorConstantSevenSingleton = new CollectorConstantSeven();
-      public override int Invoke(Microsoft.FSharp.Core.Unit unit) {
-        return 7;
-      }
-    }
-
-    [global::System.Serializable]
-    internal sealed class CollectorConstantEight: global::Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, int> {
+      internal override int Number => 7;
+    }
+
+    [global::System.Serializable]
+    internal sealed class CollectorConstantEight: FixedIntegerFunction {
       internal static readonly CollectorConstantEight CollectorConstantEightSingleton = new CollectorConstantEight();
-      public override int Invoke(Microsoft.FSharp.Core.Unit unit) {
-        return 8;
-      }
-    }
-
-    [global::System.Serializable]
-    internal sealed class CollectorConstantNine: global::Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, int> {
+      internal override int Number => 8;
+    }
+
+    [global::System.Serializable]
+    internal sealed class CollectorConstantNine: FixedIntegerFunction {
       internal static readonly CollectorConstantNine CollectorConstantNineSingleton = new CollectorConstantNine();
-      public override int Invoke(Microsoft.FSharp.Core.Unit unit) {
-        return 9;
-      }
-    }
-
-    [global::System.Serializable]
-    internal sealed class CollectorConstantTen: global::Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, int> {
+      internal override int Number => 9;
+    }
+
+    [global::System.Serializable]
+    internal sealed class CollectorConstantTen: FixedIntegerFunction {
       internal static readonly CollectorConstantTen CollectorConstantTenSingleton = new CollectorConstantTen();
-      public override int Invoke(Microsoft.FSharp.Core.Unit unit) {
-        return 10;
-      }
-    }
-
-    [global::System.Serializable]
-    internal sealed class CollectorConstantEleven: global::Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, int> {
+      internal override int Number => 10;
+    }
+
+    [global::System.Serializable]
+    internal sealed class CollectorConstantEleven: FixedIntegerFunction {
       internal static readonly CollectorConstantEleven CollectorConstantElevenSingleton = new CollectorConstantEleven();
-      public override int Invoke(Microsoft.FSharp.Core.Unit unit) {
-        return 11;
-      }
-    }
-
-    [global::System.Serializable]
-    internal sealed class CollectorConstantTwelve: global::Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, int> {
+      internal override int Number => 11;
+    }
+
+    [global::System.Serializable]
+    internal sealed class CollectorConstantTwelve: FixedIntegerFunction {
       internal static readonly CollectorConstantTwelve CollectorConstantTwelveSingleton = new CollectorConstantTwelve();
-      public override int Invoke(Microsoft.FSharp.Core.Unit unit) {
-        return 12;
-      }
+      internal override int Number => 12;
     }
 
     [global::System.Serializable]
